The parry window does not reliably follow the attack it belongs to. An attack action is meant to end the window, yet one that lands during the opening delay lets the window open afterwards. A successful counter is meant to hold the window and its super armor, yet entering the end phase later closes both. Entering the start phase again while the window is open also registers the poise damage modifier a second time. The window should stay shut after a closing action, survive a counter until action, exit or disable, and leave no modifier behind.

The parry window is driven by two delay timers and a few direct calls, and nothing in the class records whether the window is currently open. EnableParryWindow adds the modifier and sizes the collider whenever the start timer fires, and DisableParryWindow undoes everything whenever it is called. Each handler acts as if it knew where the window stands, and three orderings of events show that it does not.

The first is an early attack action. HandleOnAction calls DisableParryWindow unless NotEndOnAction is set, but it leaves the start timer alone. Take a ParryWindowStart.Duration of 0.3 and an action 0.2 after the start phase is entered. At 0.2 the method closes a window that is not open, which achieves nothing. At 0.3 the start timer fires and EnableParryWindow opens the window after the strike that was supposed to end it.

With the start timer stopped in the same branch, the action at 0.2 cancels the pending delay and nothing opens at 0.3. If the action comes at 0.4 instead, the window is already open and closes at once, as it does today. The branch stays behind the NotEndOnAction check, so an attack with that flag keeps its pending opening as well as its open window.

I considered remembering that an action has happened and refusing every later opening until exit. That goes too far: an attack may well have a start phase that comes after its action, and such a window is legitimate. Stopping only the timer cancels what is pending at that moment and still lets a phase entered later start a fresh delay. The visible difference is for an attack whose start phase is entered shortly before its action with the delay crossing it; that attack needs NotEndOnAction to keep its late window.

The second ordering is a counter. When the contact is reported as ParryWeapon, ParryStrategy stops the end timer so that the delay does not close the window. This only helps if the timer is already running. When the end phase has not been entered yet, there is nothing to stop, and HandleEnter starts the timer as soon as that phase arrives.

Say the window opens in one phase, the contact lands there, and ParryWindowEnd belongs to the next phase with a Duration of 0.1. Today the counter grants super armor at level I to an owner facing a target at None or I, then the next phase starts the end timer, and 0.1 later DisableParryWindow clears that armor through its token. Under the new rule the end phase sees that a counter is in progress and does not start the timer, so the window and the armor last until the action, exit or disable.

The third ordering is a start phase entered twice before anything closes the window. EnableParryWindow then calls AddModifier twice with the same instance, while closing calls RemoveModifier once. If the collection keeps duplicates, which I think is probable but still have to check, one copy outlives the window and goes on altering poise damage. Registering only when the window is closed makes the pairing correct whichever way the collection behaves.

The last two need the same missing fact, so I prefer one private state with the values Closed, Open and Countering to a set of separate booleans. Two flags would permit a counter without an open window, which means nothing. The enum also reads well at the places that consult it: opening asks whether the window is Closed, and the end phase asks whether it is Countering.

Reopening while already open should still size the collider, because the attack data may have changed in between, so SetParryColliderSize stays outside the new condition. Reopening during a counter must not fall back to Open either, or the next end phase would close the window under the counter again. Changing the state only from Closed takes care of that. For the same reason ParryStrategy moves to Countering only from Open; a contact that arrives with no window open runs the rest of the counter as today but does not pretend that a window is being held.

DisableParryWindow becomes the single place that returns to Closed. I keep its calls unconditional, since it is harmless today to close a window that is not open and the super armor must be cleared in every case. The state is set to Countering before SetAttackState is called. If that call leads to an exit on the spot, the cleanup then has the last word and no stale counter is carried into the next attack.

One neighbouring case I leave alone on purpose: an end delay that elapses before the start delay. The window then still opens and waits for an action or exit. Cancelling the start there would look tidy, but weapon data with an end time left at zero may depend on it, and such an attack would lose its parry altogether. I note this at DisableParryWindow so that the timer stop is not moved there later by someone who takes it for an oversight.

Tests should pin down the orderings rather than the state itself. An action before the start delay elapses leaves the collider off and the modifier absent, while the same action with NotEndOnAction lets the window open. A counter followed by the end phase keeps the super armor past the end delay, and the next closing action clears it. Without a counter, the end phase still closes the window after its Duration. Two start phases followed by one close leave no modifier registered, and an attack after a countered one closes on its own end delay again.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed parry window for a weapon's attack. Attack phase events start delay timers that
  * open the window and later close it. Opening sizes the ParryComponent's collider and adds a poise
- * damage modifier; an attack action can also close the window early. When the ParryComponent
+ * damage modifier; an attack action can also close the window early or cancel an opening that is
+ * still pending. A counter holds the window open past its end delay. When the ParryComponent
  * reports a contact, HandleParry filters out unstoppable targets and hits from outside
  * ParryDirection, then plays effects, restores Poise and tells the other parry component it was
  * parried. Super armor granted by a parry is tied to a private token and cleared whenever the
@@ -18,6 +19,30 @@
     public class Parry : WeaponComponent<ParryData, ParryDataStruct>
     {
         /// <summary>
+        /// Stages of the parry window within one attack.
+        /// </summary>
+        private enum ParryWindowState
+        {
+            /// <summary>
+            /// The poise damage modifier is not registered and the parry collider is off.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The window is open and closes on its end delay or on an attack action.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A ParryWeapon contact was countered in the open window. The end delay no longer
+            /// applies, so only an attack action, exit or disable closes the window.
+            /// </summary>
+            Countering,
+        }
+
+        private ParryWindowState windowState = ParryWindowState.Closed;
+
+        /// <summary>
         /// Owner key passed to SetOwnedSuperArmor and ClearOwnedSuperArmor, so clearing uses the
         /// same key that set the super armor.
         /// </summary>
@@ -72,16 +97,27 @@
 
         private void EnableParryWindow()
         {
-            this.poiseDamageReceiver.PoiseDamageModifiers.AddModifier(this.poiseDamageModifier);
+            // The start phase can be entered again while the window is open. The collider is then
+            // sized again, but the modifier is registered only once, because closing removes it
+            // only once. A counter in progress also keeps its state.
+            if (this.windowState == ParryWindowState.Closed)
+            {
+                this.poiseDamageReceiver.PoiseDamageModifiers.AddModifier(this.poiseDamageModifier);
+                this.windowState = ParryWindowState.Open;
+            }
+
             this.parryComponent.SetParryColliderSize(this.currentAttackData.ParryHitbox, this.currentAttackData.ParryType, this.core);
         }
 
         private void HandleOnAction()
         {
-            // By default an attack action ends the parry window at once. NotEndOnAction keeps it
-            // open until the end timer fires or the attack exits or is disabled.
+            // By default an attack action ends the parry window at once, whether it is already open
+            // or still waiting for its start delay. Only the pending delay is cancelled: a start
+            // phase entered after the action can still open a window. NotEndOnAction leaves both
+            // alone until the end timer fires or the attack exits or is disabled.
             if (!this.currentAttackData.NotEndOnAction)
             {
+                this.startTimer.Stop();
                 this.DisableParryWindow();
             }
         }
@@ -91,6 +127,10 @@
             this.poiseDamageReceiver.PoiseDamageModifiers.RemoveModifier(this.poiseDamageModifier);
             this.parryComponent.Disable();
             this.knockBackReceiver.ClearOwnedSuperArmor(this.parrySuperArmorToken);
+
+            // The timers are left to the callers: an end delay that elapses before the start delay
+            // does not cancel the opening.
+            this.windowState = ParryWindowState.Closed;
         }
 
         private void HandleEnter(AttackPhases phase)
@@ -108,7 +148,10 @@
 
             if (this.currentAttackData.ParryWindowEnd.CheckPhase(phase))
             {
-                if (this.currentAttackData.ParryHitbox.size != Vector2.zero)
+                // A counter holds the window, so an end phase entered after it must not start the
+                // delay that would close the window and clear the super armor.
+                if (this.currentAttackData.ParryHitbox.size != Vector2.zero &&
+                    this.windowState != ParryWindowState.Countering)
                 {
                     this.endTimer.Start(this.currentAttackData.ParryWindowEnd.Duration);
                 }
@@ -160,12 +203,19 @@
 
         private void ParryStrategy(Core targetCore, ParryType type)
         {
-            // Only a contact reported as ParryWeapon leads to a counter. Stopping endTimer keeps
-            // the window from closing on its delay, leaving that to the attack action, exit or
-            // disable.
+            // Only a contact reported as ParryWeapon leads to a counter. Stopping endTimer covers
+            // an end delay that is already running, and the Countering state covers an end phase
+            // entered later. Closing the window is left to the attack action, exit or disable.
             if (type == ParryType.ParryWeapon)
             {
                 this.endTimer.Stop();
+
+                // Set before SetAttackState, so that a cleanup caused by it has the last word.
+                if (this.windowState == ParryWindowState.Open)
+                {
+                    this.windowState = ParryWindowState.Countering;
+                }
+
                 if (targetCore.GetCoreComponent<KnockBackReceiver>().CurrentSuperArmorLevel == SuperArmorLevel.None ||
                     targetCore.GetCoreComponent<KnockBackReceiver>().CurrentSuperArmorLevel == SuperArmorLevel.I)
                 {
